Every time a stock legend symbol's style is built, both the selected and the unselected option are read from the symbol, read again from the related point views, and merged. This happens even when nothing in the plot area is selected, and at most one of the two is ever applied. Rework the selection layer so that this work is done only for the option that is going to be applied, and not at all when neither is. The resulting style must be the same in every case, including unselected items without related models and filtered items.

The method prepares three options up front: the data point style, the selected style and the unselected style. For each it asks the legend symbol view for the symbol's own option, asks a related-views method on this class for the counterpart, and merges the second into the first. Only after all of that does it look at context.hasSelectionInPlotArea and decide whether either selection option matters. The data point style is always applied, so preparing it unconditionally is right. The other two are prepared on speculation.

The conditions show how often the speculation is wasted. With no selection in the plot area, neither selection option is used. With a selection, _isSelected() picks the selected style, and otherwise the unselected style is taken only if relatedModels().Count is greater than 0. The branches exclude each other, so no build can use both, and one merge is thrown away even in the best case. The related-views methods probably walk the point views behind the legend item, which would make them the expensive half, though that still has to be checked in the base class.

The cost is not the only reason to rework this. The method opens with four locals for the selection options, fills them, merges them, and consumes them further down. Someone asking which style an unselected item gets has to match declarations, getters, merges and branches across most of the body. The selection layer is one decision with one outcome, and it reads better when choosing the option, merging it and applying it sit together.

So I want the selection layer in its own private method, _applyStockSelectionStyle, which takes the style and the legend symbol view. The main method keeps the hasSelectionInPlotArea check and calls the new method only inside it. The method tests _isSelected() first and the related model count second, exactly as now, and each branch reads the matching pair of options. An item that satisfies neither test returns early. After the branches there is one merge and one apply, shared by both cases, because the calls differ only in which option they receive.

I considered leaving everything inline and moving the getters and merges into the two existing branches. That would fix the wasted work, but it would repeat the merge and apply calls and deepen a method that already handles several layers. I also considered putting the selection layer in the base class, since other legend symbol builders may have the same shape. I have no grounds for assuming their rules agree on items without related models, so I keep this to the stock builder and make the method private.

Take a build where hasSelectionInPlotArea is false. Under the present lines the selected and unselected options are each read from the symbol and from the related views, which is four reads and two selection merges, and none of them is applied. Under the new lines there are zero selection reads and zero selection merges, and the style comes out the same because only the data point option was applied before the selection check. For a legend of ten such symbols that is twenty discarded merges against none.

Now take hasSelectionInPlotArea true, _isSelected() false and two related models. Today both pairs are merged and the unselected one is applied. Afterwards only the unselected pair is read and merged, then applied, so the style receives the same values from the same two sources. If that item has no related models instead, the count is 0, the present code still does both merges and applies neither, and the new code returns before reading anything. Both leave the style as the data point layer made it.

Order deserves care. The data point option must still be merged and applied before any selection option, and the filtered-out style must still follow the selection layer. Both hold, since the call stands where the branches stood. What does move is the reading of the selection options, which now happens after the data point option has been applied. That is harmless provided the getters on the legend symbol view do not depend on that earlier step, and I see no reason they would, but it is the assumption I would confirm.

A related point is what the merge does to its first argument. The result of the merge call is not captured, so it must write into the option it is given. If _getSelectedStyle or _getUnselectedStyle handed out a stored object, the present code would be writing into it on every build, and fewer merges would mean fewer such writes. Most likely they return a fresh option, and it is worth checking. The comment above the merges also speaks of every layer that follows, which stops being true there, so I reword it to cover the data point layer alone. The stock legend symbol view passes the shared builder to its base constructor, and that access stays as it is. The builder gains no state either, so sharing it is no riskier than before.

Tests should pin the outcome for four cases: no selection, a selected item, an unselected item with related models, and an unselected item with none. Each should give distinct selected and unselected strokes so that a swapped branch shows up. A counting legend symbol view can then assert that neither selection getter is called without a selection, and that only the matching one is called with it. One more case, a filtered item that is also selected, should confirm that the filtered-out style still lands last.

@@ -38,11 +38,7 @@
 			IStyle style;
 			IColor color;
 			IDataPointStyleOption dataPointStyleOption;
-			ISelectionStyleOption selectedStyle;
-			ISelectionStyleOption unselectedStyle;
 			IDataPointStyleOption relatedViewsStyle;
-			ISelectionStyleOption relatedViewsSelectedStyle;
-			ISelectionStyleOption relatedViewsUnselectedStyle;
 			double? strokeWidth;
 			ILegendItemView legendItemView;
 			color = legendSymbolView._colorBuilder._buildLegendSymbolColor(legendSymbolView);
@@ -58,30 +54,16 @@
 			}
 			_OptionUtility._applyStyleOption(style, legendSymbolView._legendItemView()._getLegendView()._getPlotAreaView()._getDefinition()._getDvConfigOption().style);
 			dataPointStyleOption = legendSymbolView._getDataPointStyleOption();
-			selectedStyle = legendSymbolView._getSelectedStyle();
-			unselectedStyle = legendSymbolView._getUnselectedStyle();
 			relatedViewsStyle = this._getRelatedPointViewsStyle(legendSymbolView);
-			relatedViewsSelectedStyle = this._getRelatedPointViewsSelectedStyle(legendSymbolView);
-			relatedViewsUnselectedStyle = this._getRelatedPointViewsUnselectedStyle(legendSymbolView);
-			// The related point views' styles are merged into the symbol's own options before any
-			// of them is applied, so both sources contribute to every layer that follows.
+			// The related point views' style is merged into the symbol's own option before it is
+			// applied, so both sources contribute to the data point layer.
 			_DataPointStyleOptionExtension._mergeDataPointStyleOption(dataPointStyleOption, relatedViewsStyle);
-			_DataPointStyleOptionExtension._mergeSelectionStyleOption(selectedStyle, relatedViewsSelectedStyle);
-			_DataPointStyleOptionExtension._mergeSelectionStyleOption(unselectedStyle, relatedViewsUnselectedStyle);
 			_OptionUtility._applyDataPointStyleOption(style, dataPointStyleOption);
-			// Selection styling is used only while something in the plot area is selected. A
-			// selected item takes the selected style, an unselected item takes the unselected
-			// style only if it has related models, and an item with none keeps its base style.
+			// Selection styling is used only while something in the plot area is selected, so the
+			// selection options are not read at all otherwise.
 			if ((context.hasSelectionInPlotArea) == true)
 			{
-				if ((legendSymbolView._legendItemView()._isSelected()) == true)
-				{
-					_OptionUtility._applyDataPointStyleOption(style, selectedStyle);
-				}
-				else if ((legendSymbolView._legendItemView().relatedModels().Count > 0) == true)
-				{
-					_OptionUtility._applyDataPointStyleOption(style, unselectedStyle);
-				}
+				this._applyStockSelectionStyle(style, legendSymbolView);
 			}
 			legendItemView = legendSymbolView._legendItemView();
 			// Filtered items get the filtered-out symbol style as the final layer, after any
@@ -92,5 +74,32 @@
 			}
 			return style;
 		}
+		/// <summary>
+		/// Applies the selection layer. A selected item takes the selected style, an unselected item
+		/// takes the unselected style only if it has related models, and an item with none keeps the
+		/// style it has. Only the option that is going to be applied is read and merged.
+		/// </summary>
+		private void _applyStockSelectionStyle(IStyle style, ILegendSymbolView legendSymbolView)
+		{
+			ISelectionStyleOption selectionStyle;
+			ISelectionStyleOption relatedViewsSelectionStyle;
+			if ((legendSymbolView._legendItemView()._isSelected()) == true)
+			{
+				selectionStyle = legendSymbolView._getSelectedStyle();
+				relatedViewsSelectionStyle = this._getRelatedPointViewsSelectedStyle(legendSymbolView);
+			}
+			else if ((legendSymbolView._legendItemView().relatedModels().Count > 0) == true)
+			{
+				selectionStyle = legendSymbolView._getUnselectedStyle();
+				relatedViewsSelectionStyle = this._getRelatedPointViewsUnselectedStyle(legendSymbolView);
+			}
+			else
+			{
+				return;
+			}
+			// As in the data point layer, the related point views' style is merged in first.
+			_DataPointStyleOptionExtension._mergeSelectionStyleOption(selectionStyle, relatedViewsSelectionStyle);
+			_OptionUtility._applyDataPointStyleOption(style, selectionStyle);
+		}
 	}
 }
